The object pool only ever grows. Whenever a request finds no idle instance and is allowed to create one, the new instance is later handed back and kept for good, so a single burst of spawning leaves every extra instance sitting inactive under the pool for the rest of the scene. I want an optional per-prefab limit on how many idle instances the pool keeps, set the same way as the buffer counts, with a default for prefabs that have no entry. I also want a public `TrimPools()` call that drops the surplus at once after a limit is lowered at runtime. Without a limit set, nothing should change.

Today the pool keeps one list of idle instances per prefab index. The get paths (`GetObjectByIndex`, `GetObjectForType`, `GetRandomObject`) take from the front of that list. When it is empty and `onlyPooled` is false, they instantiate a fresh copy and give it the prefab's name. `ReturnObjectToPool` matches the returned object by name, reparents it under the pool, deactivates it and appends it to the list. It never looks at how long the list already is. Every instance the program ever creates for a prefab therefore ends up in the pool and stays there.

Callers that pass `false`, such as the minion and area spawning code, can create a large number of instances during a busy moment. Once those come back, the lists hold all of them, inactive but alive, with their components and memory. Nothing ever shrinks a list, so the peak count becomes the permanent count.

The fix follows the pattern the pool already uses for its starting size. `amountToBuffer` is an array indexed by prefab, and `defaultBufferAmount` covers indexes past its end. I mirror that with a `maxPoolSize` array and a `defaultMaxPoolSize` fallback. A private helper `GetMaxPoolSize(i)` resolves the limit for an index the same way Start resolves the buffer amount. A value of 0 or less means no limit, and the default is 0. Scenes and tests that never set these fields therefore behave exactly as before. The SceneBuilder setups and the test fixtures only assign `objectPrefabs` and `amountToBuffer`, so they keep their current results. The helper also checks the array for null, because a pool configured from code may never assign it.

I considered refusing to hand out new instances once the limit is reached, but that mixes two ideas. `onlyPooled` already governs whether the get methods may create instances, and callers pass it on purpose. Capping the number of idle instances is a different concern, so the limit belongs in `ReturnObjectToPool`. When the list for the matched prefab already holds at least the limit, the returned object is deactivated and destroyed instead of appended, and the method still returns true. A caller that checks the result should read true as "the pool has dealt with this object", and the object is indeed off the caller's hands. Unknown names still return false and leave the object alone. I deactivate before calling `Destroy` because destruction is deferred to the end of the frame, and a still-active object would keep receiving calls until then.

One edge case is the existing duplicate-return behaviour. The method's own comment says a second return adds a second entry. If a full list already contains the object and I destroy it, the list would hold a destroyed reference that a later get would hand out. So in the full-pool branch I only destroy the object when the list does not already contain it. Otherwise I leave it there untouched and still return true. Below the limit, duplicates are appended as before, and I reword the comment to say that this holds below the size limit.

Start also needs adjusting. It fills each list by instantiating `bufferAmount` copies and passing them through `ReturnObjectToPool`. If the buffer count exceeds the limit, the extra copies would be instantiated only to be destroyed straight away. I clamp `bufferAmount` to the limit when the limit is positive, so Start never creates more than the pool will keep.

A limit only takes effect on the next return, so lowering `maxPoolSize` at runtime would leave an oversized list in place until objects come back. That is why the task asks for a public `TrimPools()`. It walks each list and destroys idle instances from the back until the count is down to the limit. It skips indexes without a positive limit and does not touch instances currently handed out. Removing from the back is cheap, and it keeps the front-taking rotation of the gets intact for the survivors.

Take `amountToBuffer = {6}` and `maxPoolSize = {4}` for one prefab. Today Start creates six instances and keeps all six. With the new lines it creates four. Suppose a caller then asks `GetObjectForType(name, false)` ten times. The first four calls come from the pool and the last six are new. If all ten come back, the list today ends at ten idle instances. With the limit it ends at four, and the other six are destroyed as they arrive. With `maxPoolSize` unset, the same sequence still ends at ten, exactly as now.

The return comment above the method changes to say that true is returned for any matching name, including when the object is destroyed because the pool is full. I also document the new fields next to `amountToBuffer` with the same per-index-plus-default wording.

A test should pin down several things. With no limit, a pool with a buffer of 2 that receives three extra returns holds five. With `maxPoolSize = {2}`, the same sequence holds two, `ReturnObjectToPool` still returns true, and the surplus objects are inactive. A buffer larger than the limit yields a list the size of the limit after Start. Returning an object already pooled into a full list neither destroys it nor adds an entry. `TrimPools` after lowering the limit from 3 to 1 leaves one entry.

@@ -12,6 +12,10 @@
     public List<GameObject>[] pooledObjects;
     public int defaultBufferAmount = 3;
     public int[] amountToBuffer;
+    // Largest number of idle instances kept per prefab index; 0 or less means no limit.
+    // Prefabs past the end of maxPoolSize get defaultMaxPoolSize.
+    public int defaultMaxPoolSize = 0;
+    public int[] maxPoolSize;
     protected Transform _transform;
 
     private List<string> _prefabNames = new List<string>();
@@ -45,6 +49,14 @@
                 bufferAmount = defaultBufferAmount;
             }
 
+            // Never buffer more than the pool would keep; the surplus would only be destroyed
+            // again on return.
+            int maxSize = GetMaxPoolSize(i);
+            if (maxSize > 0 && bufferAmount > maxSize)
+            {
+                bufferAmount = maxSize;
+            }
+
             //put all of the objects into the list and set them to be deactivated and parented to the projectile object
             for (int n = 0; n < bufferAmount; n++)
             {
@@ -57,6 +69,15 @@
             i++;
         }
     }
+    private int GetMaxPoolSize(int i)
+    {
+        if (maxPoolSize != null && i >= 0 && i < maxPoolSize.Length)
+        {
+            return maxPoolSize[i];
+        }
+        return defaultMaxPoolSize;
+    }
+
     public GameObject GetObjectByIndex(int i, bool onlyPooled)
     {
         // An index out of range returns null.
@@ -149,16 +170,30 @@
     }
 
     /*
-     * Returns true if the object is successfully returned.
+     * Returns true if the object's name matches a prefab. When that prefab's pool is already at
+     * its maximum size, the object is destroyed instead of kept, and true is still returned.
      */
     public bool ReturnObjectToPool(GameObject obj)
     {
-        // Unknown names return false and leave the object as it is. There is no check for an
-        // object already in the list, so a second return adds a second entry.
+        // Unknown names return false and leave the object as it is. Below the size limit there
+        // is no check for an object already in the list, so a second return adds a second entry.
         for (int i = 0; i < objectPrefabs.Length; i++)
         {
             if (objectPrefabs[i].name == obj.name)
             {
+                // A full pool keeps no more idle instances: the surplus is destroyed instead.
+                int maxSize = GetMaxPoolSize(i);
+                if (maxSize > 0 && pooledObjects[i].Count >= maxSize)
+                {
+                    // An object already in the full list stays there untouched.
+                    if (!pooledObjects[i].Contains(obj))
+                    {
+                        obj.SetActive(false);
+                        Destroy(obj);
+                    }
+                    return true;
+                }
+
                 //reset the parent, disable it, then add it to the list of pooled objects.
                 obj.transform.parent = _transform;
                 obj.SetActive(false);
@@ -172,6 +207,29 @@
         return false;
     }
 	
+    /// <summary>
+    /// Destroys idle instances above each prefab's size limit, for use after a limit is set or
+    /// lowered at runtime. Instances handed out are not affected.
+    /// </summary>
+    public void TrimPools()
+    {
+        for (int i = 0; i < pooledObjects.Length; i++)
+        {
+            int maxSize = GetMaxPoolSize(i);
+            if (maxSize <= 0)
+            {
+                continue;
+            }
+            while (pooledObjects[i].Count > maxSize)
+            {
+                int last = pooledObjects[i].Count - 1;
+                GameObject surplus = pooledObjects[i][last];
+                pooledObjects[i].RemoveAt(last);
+                Destroy(surplus);
+            }
+        }
+    }
+
 	void OnDestroy()
 	{
 	}
